The counting label takes the same time for every change, whatever its size. Going from 41 to 42 holds the old number on screen for a good part of the run before it flips, while a jump of several hundred gets exactly as long. I'd like a per-label option that makes the run length follow how far the number has to travel, with a configurable rate and shortest run, and the existing duration as the longest. Labels already set up must keep their timing. A run without any length should show its target straight away.

The timing of this label rests on one serialized number, `duration`, which defaults to 1. It is read in two places: the per-frame check `currentTime > duration`, which ends the run, and the progress factor `Mathf.Clamp01(currentTime / duration)`, which feeds the interpolation. Neither takes any account of how far the number travels, so a change of one unit and a change of a thousand both last a full second.

That is awkward because the label shows integers. `UpdateTextNow` rounds the interpolated value with `Mathf.RoundToInt`, so a change from 41 to 42 has only two possible pictures. With a straight-line curve and a duration of 1, the label reads 41 for about half a second, then flips to 42, and then the run goes on for another half second with nothing left to show. For small changes this looks like lag, not like counting.

Lowering `duration` is no cure, since it is shared by all changes on the label. A value that suits single steps makes a change of 500 flash past, and a value that suits the large change brings the lag back. What is missing is a relation between distance and time, and that relation belongs in this class, because only it knows both the number on display and the target.

I want it to be a mode chosen per label, with the present behaviour as the default. `DurationMode` gets `Fixed` as its zero value, and the field is initialised to it as well. Scenes and prefabs that hold no entry for the new field therefore come up as `Fixed`, where the run length is simply `duration`. The serialized name `duration` and its default of 1 stay as they are, so values already tuned are still picked up.

In the scaled mode the natural length is the distance divided by a rate, `countPerSecond`. Left alone, that formula misbehaves at both ends: one unit at 50 per second lasts 0.02 seconds, which is about a single frame, and 10000 units would last 200 seconds. So it needs a floor and a ceiling. The floor is a new `minDuration`, and the ceiling is `duration` itself. I prefer that to a separate maximum, because a designer who switches an existing label over keeps the familiar timing for large changes and only small ones get shorter.

The two limits can contradict each other if somebody sets the minimum above the duration. I apply `duration` last, so it wins, and the tooltip on the minimum says that it is limited by it. The opposite order would let a label run longer than its stated longest time, which is harder to explain in the inspector.

Some values make this concrete. With the defaults of 50 units per second, a minimum of 0.1 and a duration of 1, going from 41 to 42 takes 1 second under the present lines. In the scaled mode the raw length is 0.02, the minimum lifts it to 0.1, and with a straight-line curve the flip comes after about 0.05 seconds. A change from 0 to 25 takes 0.5 seconds instead of 1. A change from 0 to 500 would need 10 seconds, gets capped at 1, and so behaves as it does today.

Retargeting in the middle of a run should fit in without special treatment. The header comment states that each new target resets the clock and starts from the current value, so the distance ought to be measured from that same start. In the documented example, where the label shows 40 on its way to 100 and receives 50, the distance is 10 and the new run takes 0.2 seconds at the default rate. I add that to the comment on `DesiredValue`, as it is the case a reader is most likely to wonder about.

I considered working the length out once per target and storing it in a field next to `currentTime`. That would be one more piece of state to keep in step, and it would hold zero until the first target arrives. Both inputs, `startValue` and `_desiredValue`, already exist as fields and describe the run completely, so a computed property gives the same answer on every frame. It also means that `duration` keeps being read live, as the two present reads do, so adjusting it in the inspector during play still takes effect at once. The arithmetic is trivial, so computing it each frame costs nothing worth saving.

The subtraction needs some care. The distance between two ints can exceed the int range, for instance from a large negative number to a large positive one, so I widen to `long` before subtracting and only then convert to float. Converting each operand to float first would avoid the overflow too, but it could lose a difference of one between very large numbers.

A rate of zero is the other input to settle. The `Min` attribute in the inspector keeps negatives out but lets zero through, and a script or an old asset may not respect it at all. Dividing by zero would give infinity, or not a number when the distance is zero as well. I treat a rate that is not positive as having no usable speed and fall back to the full `duration`, which leaves the label animating in the way it does without the option.

A run length of zero becomes reachable as well. With the minimum set to zero, a new target that equals the number on display in the middle of a run has a distance of zero. The present factor would then be zero divided by zero at the start, which is not a number and must not reach the rounding. I make the factor 1 whenever the length is not positive, and the existing `factor >= 1` branch then skips the curve and lands on the target exactly.

That guard has one effect outside the new mode. A label whose `duration` is zero goes through the same undefined division today while the clock stands at zero, and a negative one starts at factor 0 and satisfies the end check immediately. Both now show the target at the first refresh. I think that is the only sensible reading of a run with no length, and every positive duration in the fixed mode gives the same factor as before. The end check must use the same property as the factor, otherwise a short run would finish visually and the label would still count as updating until the full duration had passed.

A test should pin down the fixed mode first: the same clock value must give the same number as now for both a small and a large change. For the scaled mode it should cover the floor, the proportional range and the cap, for which distances of 1, 25 and 500 do well at the default settings, plus a downward change, since the distance is absolute. Retargeting from 40 to 50 on the way to 100 should be measured as 10. Finally, a zero rate should behave like the fixed mode, and a zero length should show the target without the clock moving.

@@ -1,7 +1,9 @@
 /*
- * Animates a label from the number it shows now to each newly received integer over duration
- * seconds, shaping progress with curve and optionally inserting the number into a localized
- * template at {0}. Each new target resets the clock and starts from the current value, so
+ * Animates a label from the number it shows now to each newly received integer, shaping progress
+ * with curve and optionally inserting the number into a localized template at {0}. A run lasts
+ * duration seconds or, if durationMode says so, a time that grows with the distance the number
+ * has to travel, kept between minDuration and duration.
+ * Each new target resets the clock and starts from the current value, so
  * retargeting mid-animation stays continuous. A high frame rate request is held while the
  * animation runs. Input that is not an integer is logged and shown unchanged.
  */
@@ -15,7 +17,32 @@
 {
     public class UITextUpdaterIntAnimator : AUITextUpdater
     {
-        [SerializeField] private float duration = 1f;
+        /// <summary>Decides how long the run towards a new target takes.</summary>
+        private enum DurationMode
+        {
+            /// <summary>Every run takes duration seconds, however far the number travels.</summary>
+            Fixed = 0,
+
+            /// <summary>
+            /// A run takes as long as its distance needs at countPerSecond, but no less than
+            /// minDuration and no more than duration.
+            /// </summary>
+            ScaleWithDistance = 1
+        }
+
+        [SerializeField, Tooltip("Seconds per run. With ScaleWithDistance: the longest a run may take")]
+        private float duration = 1f;
+
+        [SerializeField, Tooltip("Fixed: every run takes the full duration. " +
+                                 "ScaleWithDistance: small changes finish sooner than large ones")]
+        private DurationMode durationMode = DurationMode.Fixed;
+
+        [SerializeField, Min(0f), Tooltip("ScaleWithDistance only: average units counted per second. " +
+                                          "0 -> always use the full duration")]
+        private float countPerSecond = 50f;
+
+        [SerializeField, Min(0f), Tooltip("ScaleWithDistance only: shortest run in seconds, limited by duration")]
+        private float minDuration = 0.1f;
 
         [SerializeField, Tooltip("x -> [0,1] normalized duration, y -> [0,1] interpolant")]
         AnimationCurve curve = new AnimationCurve
@@ -36,7 +63,9 @@
 
         /// <summary>
         /// A new target restarts from the value displayed now; an equal value is ignored. Example:
-        /// showing 40 on the way to 100, a new target of 50 animates from 40 to 50.
+        /// showing 40 on the way to 100, a new target of 50 animates from 40 to 50. A duration that
+        /// scales with distance is measured from the displayed value too, so the distance there
+        /// is 10.
         /// </summary>
         private int DesiredValue
         {
@@ -57,6 +86,31 @@
         private int currentValue;
         private int _desiredValue;
         private float currentTime;
+
+        /// <summary>
+        /// Seconds the run from startValue to the target takes. Both ends are fixed until the next
+        /// target, so the result is stable during a run. Example for ScaleWithDistance with 50
+        /// units per second, minDuration 0.1 and duration 1: a distance of 1 takes 0.1 s, 25 takes
+        /// 0.5 s and 500 takes 1 s.
+        /// </summary>
+        private float RunDuration
+        {
+            get
+            {
+                if (durationMode == DurationMode.Fixed)
+                    return duration;
+
+                // Without a usable rate there is nothing to scale by.
+                if (countPerSecond <= 0)
+                    return duration;
+
+                // Subtracts as long, the distance between two ints may not fit into an int.
+                var distance = Mathf.Abs((float)((long)_desiredValue - startValue));
+
+                // duration is applied last, so it wins over a larger minDuration.
+                return Mathf.Min(Mathf.Max(distance / countPerSecond, minDuration), duration);
+            }
+        }
 
         bool _updating;
 
@@ -131,7 +185,7 @@
         {
             if (!Updating)
                 return;
-            if (currentTime > duration)
+            if (currentTime > RunDuration)
             {
                 Updating = false;
                 return;
@@ -145,7 +199,9 @@
             // When factor reaches 1 the curve is bypassed, so the final frame shows exactly
             // DesiredValue. Example: start 0, target 100, duration 1, at 0.25 s on the default
             // linear curve this gives 25.
-            var factor = Mathf.Clamp01(currentTime / duration);
+            // A run without length is complete at once; dividing by it would be undefined at 0 s.
+            var runDuration = RunDuration;
+            var factor = runDuration > 0 ? Mathf.Clamp01(currentTime / runDuration) : 1f;
             currentValue = Mathf.RoundToInt(Mathf.Lerp(startValue, DesiredValue, factor >= 1 ? 1 : curve.Evaluate(factor)));
             if (!uiText)
                 return;
